The SoundManager audio controls give no sign when they are asked for something they cannot do. An unknown music key or a missing one-shot clip is dropped without a word, a missing music clip can leave the wrong group marked as current, and a NaN or infinite volume is stored as if it were valid. One lost ambient source also stops the effects mute partway. Each such request should leave the remaining audio state sound and produce a readable Unity warning saying what was refused, without flooding the console when it repeats. Valid requests must behave as they do now.

The controls in this class mostly take a value from game code and apply it straight away. When the value is bad, the outcome is one of three things today: a silent return, a stored bad value, or an exception halfway through the work. None of them tells the person who has to fix the sound what was asked for, so I treat them as one problem: a request that cannot be honoured should be refused cleanly and explained.

The clearest case is changeBgm. If ReadOr finds no list for the key, the method returns before any state changes. That is the right outcome, but a misspelled key then looks exactly like music that simply does not change. Game code passes literal keys to this method, so a typing slip is a realistic mistake. With the current group at "town" and a request for "relicc", nothing happens now. Afterwards the key is still "town", and a warning names "relicc", the group that stays current, and the keys that would have worked. I list only entries with a non-null value, because a key holding null fails the same lookup and would be misleading in a list of usable ones. Sorting the list keeps the text stable, which matters for suppressing repeats.

PlayBgm has a subtler fault. Its loop compares each entry's loaded clip with the argument, and a null argument is equal to any entry whose loaded value is null. Suppose the list holds "lv", "town" and "relic", and only "town" has nothing loaded. PlayBgm(null) then matches the second entry and makes "town" the current key, although nobody asks for it. With the new check in front of the loop, the key stays where it was and a warning says that no clip was given.

I considered returning right after that warning, but the existing comment says an unmatched clip still loads, and a null clip reaches load today as well. That call probably has its own idea of what null means, perhaps silence, and some caller may lean on it. So the null branch still calls load with the same instant flag, and only the false match goes away. I also leave a real clip that matches no group unreported, since the comment describes that as an accepted use.

SetSfxMuted has the worst failure. It sets the effects source, then walks AmbientSources and dereferences the result of an as cast. If an entry is null, holds another type, or is an AudioSource that Unity has already destroyed, setting mute on it throws and the loop ends there. With three entries and the second one destroyed, muting silences the effects source and whichever ambient entries come earlier in the enumeration, then leaves the others audible. Checking the source first lets the loop pass over the bad entry, report its key, and reach everything else.

A try and catch around the assignment would also keep the loop going, but it would hide unrelated faults and say less about the cause. Unity's own null comparison already covers destroyed objects, so one test handles all three situations. I do not remove the dead entry there, because changing a collection while enumerating it is itself an error, and the code that fills AmbientSources probably ought to own its clean-up.

For volumes, SetSfxVolume and SetAmbVolume store whatever float arrives. A division by zero in a settings calculation can produce NaN or infinity, and that value then sits in sndVolume or ambVolume and goes on to the source. If sndVolume is 0.8 and NaN comes in, the field holds NaN under the present lines; under the new ones it remains 0.8 and the warning states both numbers. In SetAmbVolume the check comes before the stored value changes, so it protects the stored level even while ambRoutine is running and the source itself is left alone.

I deliberately do not clamp finite values. A level of 1.5 or -0.2 may be questionable, but these setters accept it today, and altering it would change what the getters hand back. Only values that are not finite numbers count as faults here, and for those I keep the last good level, since inventing a replacement could make the game suddenly loud.

QueueOneShot2 needs the same two protections. A null clip still returns early, now with a warning. A volume that is not finite is refused only on the path that writes PendingOneShots, because the branch for delays above 26 never passes vol to playSndaat; rejecting a delayed sound over an unused argument would lose something that works now. If a clip is already pending at 0.5 and is queued again with NaN, the entry is overwritten with NaN at present and keeps 0.5 afterwards. The comment there promises the latest volume, so it has to say the latest finite one.

Some of these calls may run every frame, so plain warnings could bury the console. I keep the texts already reported in a set on the manager and log each distinct one once. The cost is that two places passing a null clip share one message, and the second surfaces only in a later session or with a fresh manager. I accept that, because the first warning already points at the problem and the set stays small. Passing the manager as the log context makes the warning selectable in the editor.

Throwing exceptions instead would be more forceful, but callers get a quiet return for an unknown key or a null clip today, and a missing sound should not break gameplay. Signatures and return types stay as they are, so existing calls compile unchanged, and a valid request goes through the same assignments as before. The effects of bad input differ only where I have described it.

Tests should pin down the state as well as the text. An unknown key must leave the current group alone and log one warning across two identical calls. A null clip must not adopt a group whose loaded value is null. A destroyed ambient source must not prevent the remaining ones from being muted and unmuted. NaN and both infinities must leave the stored volumes and any pending entry intact, while 0, 1 and 1.5 must still be stored exactly as given. One more case should queue a clip with a delay of 30 and a NaN volume, to confirm that the delayed path still starts.

@@ -12,16 +12,49 @@
 
 	public partial class SoundManager : MonoBehaviour {
 
+		// Texts already logged by ReportAudioFault, so a request repeated every frame warns once.
+		readonly HashSet<string> reportedAudioFaults = new HashSet<string>();
+
+		void ReportAudioFault( string message ) {
+			if( reportedAudioFaults.Add( message ) )
+				Debug.LogWarning( "[SoundManager] " + message, this );
+		}
+
+		static bool IsFiniteVolume( float value ) {
+			return !float.IsNaN( value ) && !float.IsInfinity( value );
+		}
+
+		// Lists the keys changeBgm would accept, sorted so that the same groups give the same text.
+		string DescribeBgmGroupKeys() {
+			List<string> keys = new List<string>();
+			IDictionary groups = (IDictionary)bgmGroups;
+			if( groups != null ) {
+				foreach( DictionaryEntry entry in groups ) {
+					if( entry.Value != null )
+						keys.Add( entry.Key.ToString() );
+				}
+			}
+			if( keys.Count == 0 )
+				return "none";
+			keys.Sort();
+			return string.Join( ", ", keys.ToArray() );
+		}
+
 		public void QueueOneShot2( AudioClip clip, float delay = -1f, float vol = 1.0f ) {
 			if( clip == null ){
-				return;
-			}
-
-			// Delays above 26 go to the playSndaat coroutine. Any other delay, including the
-			// default -1, stores the clip in PendingOneShots keyed by clip, so queuing the same
-			// clip twice keeps one entry with the latest volume.
+				ReportAudioFault( "QueueOneShot2: no clip given, nothing queued." );
+				return;
+			}
+
+			// Delays above 26 go to the playSndaat coroutine, which is not given vol. Any other
+			// delay, including the default -1, stores the clip in PendingOneShots keyed by clip,
+			// so queuing the same clip twice keeps one entry with the latest finite volume.
 			if( delay > 26f ) {
 				StartCoroutine( playSndaat( clip, delay, 15f ) );
+				return;
+			}
+			if( !IsFiniteVolume( vol ) ) {
+				ReportAudioFault( "QueueOneShot2: volume " + vol + " for clip '" + clip.name + "' is not a finite number, request ignored." );
 				return;
 			}
 			PendingOneShots[ clip ] = vol;
@@ -30,7 +63,13 @@
 		public void SetSfxMuted( bool value ) {
 			sndSource.mute = value;
 			foreach( DictionaryEntry item in AmbientSources ) {
-				( item.Value as AudioSource ).mute = value;
+				AudioSource source = item.Value as AudioSource;
+				// A lost source is skipped so that the remaining ones still get the new state.
+				if( source == null ) {
+					ReportAudioFault( "SetSfxMuted: ambient entry '" + item.Key + "' has no live AudioSource, skipped." );
+					continue;
+				}
+				source.mute = value;
 			}
 		}
 
@@ -66,6 +105,14 @@
 		}
 
 		public void PlayBgm( AudioClip clip, FadeMode f = FadeMode.Fade ) {
+			// A null clip would match any group that has nothing loaded, so it skips the search
+			// and leaves the key alone; load still receives it.
+			if( clip == null ) {
+				ReportAudioFault( "PlayBgm: no clip given, current group stays '" + _curBgmGrpKey + "'." );
+				load( clip, f == FadeMode.Inst );
+				return;
+			}
+
 			// The first group whose loaded clip matches sets the key; with no match the key stays
 			// as it was, but the clip still loads.
 			for( int i = 0; i < _bgmList.Length; i++ ) {
@@ -99,6 +146,8 @@
 		public void changeBgm( string key, FadeMode f = FadeMode.Fade ) {
 			// An unknown key returns before any state changes.
 			if( UnityExtensions.ReadOr<List<RefAudioClip>>( (IDictionary)bgmGroups, key, null ) == null ){
+				ReportAudioFault( "changeBgm: no music group for key '" + key + "', current group stays '"
+					+ _curBgmGrpKey + "'. Known keys: " + DescribeBgmGroupKeys() );
 				return;
 			}
 			_curBgmGrpKey = key;
@@ -116,6 +165,10 @@
 		}
 
 		public void SetSfxVolume( float value ) {
+			if( !IsFiniteVolume( value ) ) {
+				ReportAudioFault( "SetSfxVolume: " + value + " is not a finite number, keeping " + sndVolume + "." );
+				return;
+			}
 			sndVolume = value;
 			sndSource.volume = value;
 		}
@@ -125,6 +178,10 @@
 		}
 
 		public void SetAmbVolume( float value ) {
+			if( !IsFiniteVolume( value ) ) {
+				ReportAudioFault( "SetAmbVolume: " + value + " is not a finite number, keeping " + ambVolume + "." );
+				return;
+			}
 			ambVolume = value;
 			// While ambRoutine runs, only the stored volume changes.
 			if( ambRoutine == null )
